The clean-up of the generated image map rewrites more than markup. Its upper-case tag and attribute words are lowercased wherever they occur, so a box linking to /docs/ROADMAP.pdf ends up pointing at /docs/ROADmap.pdf, and titles change the same way. A ">" inside a quoted value is also taken for the end of the area tag, so the slash lands in the middle of the value and the tag stays unclosed. Quoted link addresses and titles should come through exactly as supplied, while the tidied markup around them stays as it is today. Otherwise some links lead nowhere.

HtmlValidationFix takes the image map text from CreateImageMap and tidies it: upper-case words become lower case, the map gets an id, area tags get an alt text and a closing slash, and empty or _self targets are dropped. The lowercasing is a run of nine plain Replace calls over the whole string. Nothing in them distinguishes HREF as an attribute name from the same letters inside an address, and that is the root of the problem.

The words are ordinary enough to turn up in real links: MAP, NAME, AREA, TARGET and TITLE are all plausible in a file name or a query string. Where the receiving server compares paths or parameters by case, the altered address fails, and the person who drew the map has no way to see why, since the link was entered correctly. A title reading SALES AREA would likewise show as SALES area.

Take an area written as <AREA SHAPE="POLY" COORDS="0,0,9,0,9,9" HREF="/docs/ROADMAP.pdf" TARGET="_self">. Under the present lines the result is <area alt="ProcessMapArea" shape="poly" coords="0,0,9,0,9,9" href="/docs/ROADmap.pdf" />. The markup is what we want and the address is wrong. With the new lines every character is the same except that the address stays /docs/ROADMAP.pdf.

The closing-slash expression has the same blind spot in another form. It reads an area tag as everything up to the first ">", quoted or not. For <AREA TITLE="Cost > 100" HREF="/a"> it gives <area alt="ProcessMapArea" title="Cost /> 100" href="/a">, so the title is damaged and the tag itself never receives its slash. The new result is <area alt="ProcessMapArea" title="Cost > 100" href="/a"/>. Whether HtmlBuilder escapes that character before we see it still has to be checked, but the clean-up should not depend on it.

Both faults come from not knowing where a value starts and ends, so I want one answer to that question used by every rewriting step. A small helper, ReplaceInMarkup, searches for either a quoted value or the wanted pattern. A quoted value is consumed and put back verbatim, and anything else goes to the replacement. Because matching runs left to right and a value is swallowed whole, the pattern never gets a chance to match inside one.

A lighter option is to make the Replace calls more specific, for instance looking for HREF= instead of HREF. That narrows the problem without ending it, because an address with ?NAME= in its query would still be rewritten. Another option is to load the map into an XML parser, but this text is not well-formed until the clean-up has finished, which is precisely why the method exists. Scanning with awareness of quotes is the smallest thing that is actually correct.

One value does have to change: POLY becomes poly today, and it probably arrives in quotes. If all quoted values were simply left alone, the shape would stay upper case and the output would differ for every box. So the pattern first tries SHAPE followed by an equals sign, an optional quote and POLY, and lowercases that as a unit. The match starts at the attribute name, before the scan reaches the equals sign, so it wins over the quoted-value branch. A title that happens to read POLY is no longer touched.

I define a value as starting at its equals sign, not at any double quote. If a title contains a stray quote, pairing quotes blindly would slip by one, and the next attribute name would be mistaken for the inside of a value. With the equals sign as the anchor, the scan finds its place again at the next attribute. Unquoted text keeps today's treatment, so I deliberately add no word boundaries: whatever is lowercased outside quoted values now is still lowercased.

The area expression needs care with backtracking. If a tag already ends in a slash and also has a ">" in its title, a plain repeated group could give up on the real end, retreat into the title and match there after all. Wrapping the repetition in an atomic group prevents that, so the tag either matches at its true end or not at all. The present tail, with its optional text and its check for a closing area tag, only ever refuses when that closing tag follows immediately, so a lookahead right after the ">" expresses the same rule.

The id and alt insertions go through the same helper. They are less exposed, since a value would have to contain <map or <area literally, but leaving them on whole-text replacement would make the promise about values untrue in two corners. The two target removals can stay as they are: they look for an attribute name followed by its complete quoted value, and they still see a lower-case target because the name is lowercased beforehand. I keep the regular expression types fully qualified, as the existing calls do.

The menu layers are appended after the clean-up and never pass through it, so today the same address survives in a popup menu and is altered in the image map. That difference disappears. The signatures stay put, and the caller that builds a Drawer from an XML file and asks it to draw into a folder needs no change. HTML already written to disk keeps its old addresses until the map is drawn again.

Tests should pin the whole output for both example areas, most easily through HtmlImageMapLayer or the written HTML. I would add an area whose SHAPE is POLY and whose title is also POLY, expecting only the shape in lower case, and a self-closed area with ">" in its title, expecting no second slash. A plain map with ordinary lower-case links should give the same text as before, and a null input should still come back as null.

@@ -31,6 +31,25 @@
         private ProcessMapItemTemplateList _templates;
         private System.Drawing.Bitmap _newImage;
         private System.Drawing.Graphics _graphic;
+
+        /// <summary>
+        /// Matches a double-quoted attribute value together with its equals sign. Starting at the
+        /// equals sign keeps a stray quote from being taken for the start of a value.
+        /// </summary>
+        private const string AttributeValuePattern = @"=\s*""[^""]*""";
+
+        /// <summary>
+        /// Matches the uppercase words to lowercase in the builder output. POLY is normally a
+        /// value, so it is also matched together with the SHAPE attribute it belongs to.
+        /// </summary>
+        private const string UppercaseMarkupPattern = @"SHAPE\s*=\s*""?POLY|MAP|NAME|AREA|SHAPE|POLY|COORDS|HREF|TARGET|TITLE";
+
+        /// <summary>
+        /// Matches an area tag up to, but not including, its final ">", unless the tag already
+        /// ends in "/" or is directly followed by a closing area tag. The atomic group stops the
+        /// match from falling back to a ">" inside a quoted value.
+        /// </summary>
+        private const string UnclosedAreaPattern = @"<area\b(?>(?:" + AttributeValuePattern + @"|[^>])*)(?<!/)(?=>(?!</area\b))";
         #endregion
 
         #region public variables
@@ -215,6 +234,7 @@
             // The image map is named "BigMap" and its areas come from the HyperLink values set
             // above.
             string image_map = html.CreateImageMap("BigMap");
+            // The clean-up only touches the markup, so the link addresses keep their casing.
             HtmlImageMapLayer = HtmlValidationFix(image_map) + HtmlLayers.ToString();
         }
 
@@ -255,30 +275,24 @@
 
         /// <summary>
         /// Lowercases the uppercase tag and attribute names in the builder output, gives the map an
-        /// id, makes area tags self-closing with an alt text, and drops empty or _self targets. The
-        /// plain Replace calls are case-sensitive and act on the whole text, attribute values
-        /// included.
+        /// id, makes area tags self-closing with an alt text, and drops empty or _self targets.
+        /// Other quoted attribute values, such as link addresses and titles, are left exactly as
+        /// they are; only the POLY value of a SHAPE attribute is lowercased.
         /// </summary>
         private static string HtmlValidationFix(string html)
         {
             if (html != null)
             {
 
-                html = html.Replace("MAP", "map");
-                html = html.Replace("NAME", "name");
-                html = html.Replace("AREA", "area");
-                html = html.Replace("SHAPE", "shape");
-                html = html.Replace("POLY", "poly");
-                html = html.Replace("COORDS", "coords");
-                html = html.Replace("HREF", "href");
-                html = html.Replace("TARGET", "target");
-                html = html.Replace("TITLE", "title");
+                // An address such as /docs/ROADMAP.pdf must not become /docs/ROADmap.pdf, so the
+                // words are lowercased in the markup only.
+                html = ReplaceInMarkup(html, UppercaseMarkupPattern, m => m.Value.ToLowerInvariant());
                 // Every <map tag gets id="bigMapId".
-                html = System.Text.RegularExpressions.Regex.Replace(html, @"(<map\b)", @"$1 id=""bigMapId""");
+                html = ReplaceInMarkup(html, @"<map\b", m => m.Value + " id=\"bigMapId\"");
                 // Inserts "/" before the ">" of an area tag that does not already end in "/", so
-                // <area ...> becomes <area .../>.
-                html = System.Text.RegularExpressions.Regex.Replace(html, @"(<area\b(?:|[^>]*?[^>]*[^/]))(>[^<]*)(?!</area\b)", @"$1/$2");
-                html = System.Text.RegularExpressions.Regex.Replace(html, @"(<area\b)", @"$1 alt=""ProcessMapArea""");
+                // <area ...> becomes <area .../>. A ">" inside a quoted value does not end the tag.
+                html = ReplaceInMarkup(html, UnclosedAreaPattern, m => m.Value + "/");
+                html = ReplaceInMarkup(html, @"<area\b", m => m.Value + " alt=\"ProcessMapArea\"");
                 // Removing target="" and target="_self" leaves those links opening in the same
                 // window.
                 html = html.Replace("target=\"\"", "");
@@ -288,6 +302,24 @@
             return html;
         }
 
+        /// <summary>
+        /// Replaces the matches of a pattern in the markup, skipping quoted attribute values.
+        /// </summary>
+        /// <param name="html">The html to search.</param>
+        /// <param name="pattern">The pattern to look for outside the quoted values.</param>
+        /// <param name="replacement">Gives the new text for each match of the pattern.</param>
+        /// <returns>The html with the replacements made.</returns>
+        private static string ReplaceInMarkup(string html, string pattern, System.Text.RegularExpressions.MatchEvaluator replacement)
+        {
+            // A quoted value is matched as a whole and put back as it was, so the pattern never
+            // gets to match inside it.
+            string valueOrPattern = "(?<value>" + AttributeValuePattern + ")|" + pattern;
+            return System.Text.RegularExpressions.Regex.Replace(
+                html,
+                valueOrPattern,
+                m => m.Groups["value"].Success ? m.Value : replacement(m));
+        }
+
 
 
         #endregion
